While the remote is being written, the dialog shows only a percentage and the name of the current step. Nothing tells the person how long the remote has to stay plugged in, and if the write goes quiet the screen simply freezes, which invites pulling the cable at the worst moment. Next to the step, show roughly how much time is left once there is enough to judge by, and keep it counting down between reports. If the percentage stops moving for a while partway through, say so and ask the person to keep the remote connected. The final result texts stay as they are.

The write is the one part of this flow where the person's patience matters most. FlashRemoteFlowAsync hands CancellationToken.None to the session, so once writing begins nothing in this method stops it, and the sensible behaviour is to leave the cable alone. Yet all the dialog gets is a percentage, a fixed title and state.Step. Someone looking at 25% has no idea whether that means ten seconds or ten minutes more.

The second half of the problem is when the dialog is refreshed. Today ShowProgress is called once with "Getting ready…" and afterwards only from inside the Progress callback. If no report arrives, nothing is redrawn, so a slow patch and a dead connection look exactly the same until the task either finishes or throws. Any estimate computed only in that callback would freeze in the same way and would be wrong precisely when people start to worry.

So I want two things: a small object that turns the percentages into a pace, and a redraw that doesn't depend on reports. For the redraw I use a one-second DispatcherTimer. It ticks on the UI thread, and the Progress object is created in this method, which runs on from the dialog flow, so its reports probably arrive there too. That means the shared percentage, step and pace need no locking.

The current percentage and step become locals that both the callback and the timer read, with one local function, ShowState, doing the drawing. The first call still shows 0 and "Getting ready…" with nothing appended, because no pace exists yet. The percentage formula stays as it is, including the answer of 0 when RecordsTotal is 0, and so does the title.

The tempting simple estimate is total time since the start, scaled by what is left. I don't want that, because the stage names include BeforeErase, so there is probably an erase ahead of the records, and its duration would be charged to the first few records. WritePace therefore starts measuring at the first report above zero: as long as the last known percentage is 0, each report restarts the clock and becomes the new baseline.

The same rule covers a percentage that falls. If the session reports a second pass from the beginning, or a step with no records at all, the old pace says nothing about the new pass, so the clock restarts there as well. A report that repeats the same percentage with a different step name changes neither the baseline nor the moment of last movement, so a mere change of label doesn't hide a stall.

Take a file of 600 records. Say the first report above zero is 6 records, which is 1%, and 12 seconds later the count reaches 150, which is 25%. Today the dialog shows 25 and the step, and nothing else. With the new text, 24 points took 12 seconds and 75 points remain, which comes to 37.5 seconds, so the step is followed by "(about 40 seconds left)".

Now let the count stay at 150. Today the screen doesn't change at all. With the timer, the quiet seconds are taken off the estimate, so after 8 of them it stands at 29.5 seconds and reads "about 30 seconds left". At 10 quiet seconds the countdown gives way to "(no progress for 10 seconds, keep the remote connected)", and that number keeps growing until a record gets through. A countdown that carried on to zero during a stall would be a lie, which is why the notice is checked before the estimate.

The stall notice deliberately needs some progress beyond the baseline. Before that the remote may well be erasing, and a warning during a normal long erase would frighten people for no reason. The price is that a hang before the second increase stays unannounced, which is no worse than now. At 100% nothing is appended either, since whatever the session does after the last record has no measurable length.

Early numbers are jumpy, so no estimate appears until three seconds of movement have been measured. The wording is coarse for the same reason: under ten seconds it says "less than 10 seconds left", up to fifty it rounds up to the next ten, and above that it gives whole minutes rounded to the nearest. A value of 51 seconds reads as 1 minute and 90 seconds as 2 minutes. If the quiet time outruns the estimate, the negative value falls into the first wording, so no negative time can show up.

The timer has to stop on every way out. If it kept ticking after the result is shown, it would call ShowProgress over the final text. A stop placed just after the try would miss exceptions the catch doesn't take, since its filter covers only three types and the rest leave the method. Those are probably shown by the caller in the same dialog, so a finally on the existing try is the right place: it runs before ShowResult in the normal and caught cases, and before anything escapes.

I considered asking the flashing session for timings instead, since it knows its own stages best. That would widen the progress type and pull device code into a question of presentation, while percentages and a clock are enough here. I also leave the firmware download alone. It has its own percentage, but it is harmless to interrupt, and the need comes from the cable having to stay in.

Nothing changes for whoever starts the flow: the main window resolves the coordinator from the services and awaits RunAsync without arguments, and the new members are private or internal. The visible difference is the text after the step name. The dialog already takes repeated ShowProgress calls, so one more each second should be fine, but it is worth checking that the step label has room for the longer stall sentence.

For tests, the wording is kept apart from the clock: DescribeWait is a static function of points done, points left, measured time and quiet time. A test should pin the 24, 75, 12 seconds case with 0, 8 and 10 quiet seconds, an empty answer for nothing done, nothing left or under three seconds measured, and the boundaries at 10, 50 and 90 seconds. Whether the test project can reach internal members still has to be checked.

@@ -4,9 +4,12 @@
  * shared staged and image locals. A one-second timer watches for the remote in upgrade mode,
  * probes it when it appears, and reports this in the dialog. When the dialog reports start and an
  * image is staged, polling and any lookup stop, and FlashRemoteFlowAsync writes the image on a
- * worker thread and shows the outcome in the same dialog. The _running flag keeps a second call
- * from opening another dialog while one is open.
+ * worker thread and shows the outcome in the same dialog. While it writes, a second one-second
+ * timer redraws the progress, so the time left keeps counting down and a write that has gone quiet
+ * is pointed out. The _running flag keeps a second call from opening another dialog while one is
+ * open.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using Avalonia;
@@ -35,6 +38,16 @@
     /// returns early never leaves it true.
     /// </summary>
     private bool _running;
+
+    /// <summary>
+    /// How long the write must have been moving before its pace is trusted for an estimate.
+    /// </summary>
+    private static readonly TimeSpan MinimumMeasured = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// How long the percentage may stand still before the dialog says so instead of counting down.
+    /// </summary>
+    private static readonly TimeSpan QuietLimit = TimeSpan.FromSeconds(10);
 
     public RemoteUpdateCoordinator(IRemoteFirmwareService firmware, IDeviceDetectionService deviceDetection)
     {
@@ -314,21 +327,39 @@
     }
 
     /// <summary>
-    /// Writes the staged image to the remote while showing progress, then shows how it ended.
+    /// Writes the staged image to the remote while showing progress and roughly how long it still
+    /// takes, then shows how it ended.
     /// </summary>
     private static async Task FlashRemoteFlowAsync(
         RemoteUpdateDialog dialog,
         RemoteProgramImage image,
         string? firmwareVersion)
     {
-        dialog.ShowProgress(0, "Updating your remote…", "Getting ready…");
+        // The latest state is kept here so that both the progress reports and the redraw timer can
+        // show it. Both run on the UI thread.
+        var percent = 0d;
+        var step = "Getting ready…";
+        var pace = new WritePace();
+
+        void ShowState() =>
+            dialog.ShowProgress(percent, "Updating your remote…", step + pace.Describe());
+
+        ShowState();
         var progress = new Progress<FlashProgress>(state =>
         {
             // For example, 150 of 600 records gives 25. A total of 0 gives 0 instead of dividing
             // by zero.
-            var percent = state.RecordsTotal == 0 ? 0 : state.RecordsDone * 100d / state.RecordsTotal;
-            dialog.ShowProgress(percent, "Updating your remote…", state.Step);
+            percent = state.RecordsTotal == 0 ? 0 : state.RecordsDone * 100d / state.RecordsTotal;
+            step = state.Step;
+            pace.Report(percent);
+            ShowState();
         });
+
+        // Redraws between reports, so the time left counts down and a quiet write is noticed even
+        // though no report arrives.
+        var redraw = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        redraw.Tick += (_, _) => ShowState();
+        redraw.Start();
 
         FlashResult result;
         try
@@ -363,6 +394,11 @@
                 FlashStage.Writing,
                 "The connection to the remote was lost (" + ex.Message + ").",
                 0);
+        }
+        finally
+        {
+            // Stopped on every way out, so no late tick draws progress over the final text.
+            redraw.Stop();
         }
 
         if (!result.Succeeded)
@@ -401,4 +437,86 @@
             out var date)
             ? " (" + date.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture) + ")"
             : string.Empty;
+
+    /// <summary>
+    /// Words what the person should know about the wait, ready to follow the step name. Empty
+    /// when there is nothing useful to say.
+    /// </summary>
+    /// <param name="done">Percentage points gained since measuring began.</param>
+    /// <param name="left">Percentage points still to go.</param>
+    /// <param name="measured">Time it took to gain <paramref name="done"/>.</param>
+    /// <param name="quiet">Time since the percentage last moved.</param>
+    internal static string DescribeWait(double done, double left, TimeSpan measured, TimeSpan quiet)
+    {
+        // Before the percentage has moved the remote may still be erasing, which is no stall.
+        if (done <= 0 || left <= 0)
+        {
+            return string.Empty;
+        }
+
+        if (quiet >= QuietLimit)
+        {
+            return $" (no progress for {(int)quiet.TotalSeconds} seconds, keep the remote connected)";
+        }
+
+        if (measured < MinimumMeasured)
+        {
+            return string.Empty;
+        }
+
+        // For example, 24 points in 12 seconds with 75 to go gives 37.5 seconds.
+        var secondsLeft = measured.TotalSeconds * left / done - quiet.TotalSeconds;
+        return " (" + FormatTimeLeft(secondsLeft) + ")";
+    }
+
+    /// <summary>
+    /// Rounds the time left coarsely, because the estimate is no better than that.
+    /// </summary>
+    private static string FormatTimeLeft(double seconds)
+    {
+        if (seconds < 10)
+        {
+            return "less than 10 seconds left";
+        }
+
+        if (seconds <= 50)
+        {
+            return $"about {(int)Math.Ceiling(seconds / 10) * 10} seconds left";
+        }
+
+        var minutes = (int)Math.Round(seconds / 60, MidpointRounding.AwayFromZero);
+        return minutes == 1 ? "about 1 minute left" : $"about {minutes} minutes left";
+    }
+
+    /// <summary>
+    /// Follows how fast the percentage rises during one write. Only used on the UI thread.
+    /// </summary>
+    private sealed class WritePace
+    {
+        private readonly Stopwatch _clock = new();
+        private double _startPercent;
+        private double _percent;
+        private TimeSpan _movedAt;
+
+        public void Report(double percent)
+        {
+            // Measuring begins at the first report above zero, so time spent before the first
+            // record doesn't count. A falling percentage means a new pass, measured afresh.
+            if (_percent <= 0 || percent < _percent)
+            {
+                _clock.Restart();
+                _startPercent = percent;
+                _movedAt = TimeSpan.Zero;
+            }
+            else if (percent > _percent)
+            {
+                _movedAt = _clock.Elapsed;
+            }
+
+            _percent = percent;
+        }
+
+        public string Describe() =>
+            DescribeWait(_percent - _startPercent, 100 - _percent, _movedAt, _clock.Elapsed - _movedAt);
+    }
 }
